Most of the service and helper checks only cover the first time something happens: one scroll through the leaderboard, one opened info panel, one dismissed offer, one cancelled quit, one ad, one banner, one resize, one gizmo draw, one click on each replay button. Stale state left by the first attempt, such as a lingering offer type, a counter that stops moving or a rolling average that never recovers, would pass unnoticed. Each test should also show that a second attempt behaves like the first.

These tests boot the game, drive it with scripted commands and read back counters, event lists, label texts and transforms. Almost every one of them performs its main action once and asserts the outcome. That proves the feature works from a fresh boot. It says nothing about whether the feature still works once it has already run. In a game that keeps services, popups and rolling statistics alive for a whole session, the second attempt is where leftover state shows up. So I want each test to repeat its central action and assert the same outcome again. Where the first pass leaves something behind that could leak, the repeat should target that.

For the leaderboard, the test already proves that a run centres on the player and that the toggle and scrolling page rows in and out. Two repeat risks matter. First, a second run could add a second row for the player. Second, the paging could only work the first time the list is filled. After toggling back to TOP, I run again. I then require the player's row to be unique and still to match the full pattern with the Stm tag, ME marker and golden. Next I toggle to ME and expect "ME" with rank 1 on top. Finally I repeat the twenty-five scroll steps and 30 frames and expect the same window: a first rank past 30, a last rank of 61, at most 20 rows and no "..." placeholder. A last rank of 61 also shows that the second run did not add a 62nd entry. The destroy-and-run step that follows is unaffected. It does not care which toggle state the list is in.

For the tournament, the weekly reward is already shown to be paid once. The info panel, however, is opened only once. I reopen it after the first "press B". I require it to be shown again with "+200" for third place and the same countdown text as the menu. After a second "press B" it must be gone. This pins that closing the panel does not leave it in a state where it cannot be shown again or shows stale labels. The `Game.Do("press B")` line also appears in the quit test, so I anchor on it together with the following `Run()`.

The special-offer test shows that a directly opened offer logs nothing and that a set ECoinsPromo offer logs its dismissal. The obvious leak is the set offer's type surviving into the next direct opening. In that case a plain "click ShowSpecialOffer" followed by Esc would suddenly log SPECIAL_OFFER. So after the logged dismissal I open the offer directly again. I check the title still ends in "Pilot1!", that Esc hides it, and that exactly one SPECIAL_OFFER event exists. Then I set the offer a second time and require the count of the exact "SPECIAL_OFFER {type=coins_offer,action=dismissed}" string to be 2. That pins that the analytics call is not suppressed after the first time.

The quit test opens the confirmation with Esc and cancels with B once. A second Esc must open it again, and a second B must hide it. That second cancel must also leave `Steam.IsShutDown` and `EngineHost.QuitRequested` false. I fold those three into one `Assert.False` with `||`, the same shape the test already uses after Return. The later in-run sequence then still starts from a clean menu.

In the ads test, the reward path is covered once with the right answer. The repeat I want is a second FreeCoins offer answered left. It must add nothing, so the coins stay at `AdSettings.freeCoinsAmount`. It must also not pause audio. I reset `pausedDuringVideo` to false before the offer, so a video that started anyway would flip it back to true through the existing `OnVideoStarted` handler. I deliberately do not answer right a second time. Whether a second reward is allowed is a rule about ad limits rather than about repetition, and the test should not guess it.

For the banner, I keep the first lift's height in a local `lifted`. I still assert it is above 0, and still assert 0 after "banner off". Then a second "banner 0.1" must give exactly `lifted` again, and a second "banner off" must give 0 again. That catches offsets that accumulate instead of being set: a second lift of 0.1 landing at twice the height would fail, where a bare "> 0" would not.

The FPS test's last block is alternating 0.01 s and 0.1 s frames with a mean between 45 and 65. That constrains the averaging window. If the mean covered 30 frames, they would be ten 0.05 s frames at 20, ten at 100 and ten at 10, which is 1300 / 30 ≈ 43.3, below 45. So the window is probably well under 30 frames. Thirty further frames of 0.2 s should therefore fill it entirely with rates of 5. The label must then read "5.00 FPS" in red again, exactly as after the first ten slow frames. Today nothing shows the counter can fall back to red once it has been green. I also rebuild with `Start.Build(debug: false)`, called the same way the test already calls it with true. I expect the FPS item hidden again, so the debug switch is shown to work both ways.

The colour helper test covers the button only once. For the text it never sets a colour the helper has had before. So after the green step I change the text directly to blue, then set the helper back to red, a colour it already held earlier. I expect red on the text after one frame. That guards against a helper that compares with every colour it has ever copied rather than the last one. I also set the button helper to green and expect the button to follow. I only assign through the helper and only read `button.Color`, as the test already does.

For CrossHair, the lines are checked at one position. I move the object to (-4, 0, 5), clear `Gizmos.Lines`, send OnDrawGizmos again and require three magenta lines centred on the new position, still with three distinct directions. Under the current assertions, a gizmo that cached its first position would still pass. With the repeat it fails, because the midpoints would stay at (1, 2, 3).

The window test cuts 2000 by 800 to 1600 by 800 and 500 by 1200 to 500 by 1000. I then set 2000 by 800 once more and expect 1600 by 800 again. This shows that cutting a tall window does not leave the width limit in a changed state. For the cursor, after returning to the main menu I click Play again. I expect the cursor hidden. After "press Esc" and "press A" I expect it shown with MainMenu shown. So the hide is applied on every run, not only the first after boot.

The replay test moves the counters from (0, 0) to (1, 0) to (1, 1). With the repeat, a second Replay must give (2, 1) and a second ReplayHUB (2, 2). A button wired to a one-shot or a service that refuses while a dialog is "open" would stop at 1.

The file header says Run bundles a sequence so tests can repeat it. I extend it to say that most tests also repeat their main action, so the description matches the tests. No existing assertion is removed or loosened. The first-pass checks stay in place and the repeats follow them.

@@ -3,7 +3,9 @@
  * reading back the counters and event lists that Flurry, AdColony, AdNetwork, Steam,
  * ReplayService, Gizmos and EngineHost expose. Leaderboard contents are read as text from
  * Start.Show, and the small static helpers at the top parse that dump into rows and ranks. Run
- * bundles one complete play, crash and game-over sequence so several tests can repeat it.
+ * bundles one complete play, crash and game-over sequence so several tests can repeat it. Most
+ * tests also repeat their main action a second time, to show that nothing left behind by the
+ * first attempt changes the outcome of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,19 @@
         Assert.Equal("TOP", Game.Text("MainMenu/Center/But_MyAndTopScore/Info"));
         Game.Do("frames 1");
         Assert.Matches(@"^   +\d+ Pilot1", Rows().Single(r => r.Contains("Pilot1")));
+        // A second run centres on the player again with still a single row for it, and the
+        // toggle again brings back the top of the list at rank 1.
+        Run();
+        Assert.Matches(@"^   +\d+ Pilot1 +1\d\d Stm ME golden\r?$", Rows().Single(r => r.Contains("Pilot1")));
+        Game.Do("click ToggleMyAndTopScore");
+        Assert.Equal("ME", Game.Text("MainMenu/Center/But_MyAndTopScore/Info"));
+        Assert.Equal(1, Rank(Rows()[0]));
+        // Scrolling down again pages in the same window; the last rank is still 61, so the second
+        // run added no entry.
+        for (int i = 0; i < 25; i++) Game.Do("scroll 1");
+        Game.Do("frames 30");
+        Assert.True(Rank(Rows()[0]) > 30 && Rank(Rows().Last()) == 61 && Rows().Count <= 20);
+        Assert.DoesNotContain(Rows(), r => r.Contains("..."));
         // With the list view destroyed, the next run must log no error.
         UnityEngine.Object.Destroy(Game.Gui("MainMenu/Center/Leaderboard").gameObject);
         Assert.DoesNotContain("Error", Run());
@@ -86,6 +101,14 @@
         Assert.Equal("+200", Game.Text("LBInfoPanel/frame/WeeklyBonus_03"));
         Assert.Equal(Game.Text("MainMenu/Center/WeeklyFrame/WeeklyTimeout"), Game.Text("LBInfoPanel/WeeklyFrame/WeeklyTimeout"));
         Game.Do("press B");
+        // Opened a second time, the panel shows the same third-place reward and countdown, and B
+        // closes it again.
+        Game.Do("click ShowLeaderboardInfoPanel", "wait 1");
+        Assert.True(Game.Shown("LBInfoPanel"));
+        Assert.Equal("+200", Game.Text("LBInfoPanel/frame/WeeklyBonus_03"));
+        Assert.Equal(Game.Text("MainMenu/Center/WeeklyFrame/WeeklyTimeout"), Game.Text("LBInfoPanel/WeeklyFrame/WeeklyTimeout"));
+        Game.Do("press B");
+        Assert.False(Game.Shown("LBInfoPanel"));
         Run();
         // Coins are read after the run, so only the week's reward is counted.
         int coins = UserProfile.GetCoins();
@@ -120,6 +143,17 @@
         // with type coins_offer and action dismissed.
         Game.Do("offer ECoinsPromo", "press Esc");
         Assert.Contains("SPECIAL_OFFER {type=coins_offer,action=dismissed}", Flurry.Events);
+        // Opened directly after a set offer, the popup again shows the nick and its dismissal
+        // logs nothing, so the set offer's type does not linger.
+        Game.Do("click ShowSpecialOffer");
+        Assert.True(Game.Shown("SpecialOffer"));
+        Assert.EndsWith("Pilot1!", Game.Text("SpecialOffer/PopupTitle"));
+        Game.Do("press Esc");
+        Assert.False(Game.Shown("SpecialOffer"));
+        Assert.Single(Flurry.Events, e => e.StartsWith("SPECIAL_OFFER"));
+        // Setting the offer a second time logs a second, identical dismissal.
+        Game.Do("offer ECoinsPromo", "press Esc");
+        Assert.Equal(2, Flurry.Events.Count(e => e == "SPECIAL_OFFER {type=coins_offer,action=dismissed}"));
     }
 
     /// <summary>Esc asks, B cancels (Return no longer quits), A shuts Steam down and quits.</summary>
@@ -132,6 +166,12 @@
         Assert.True(Game.Shown("QuitConfirmation"));
         Game.Do("press B");
         Assert.False(Game.Shown("QuitConfirmation"));
+        // A second Esc asks again, and a second B cancels again without shutting Steam down or
+        // quitting.
+        Game.Do("press Esc");
+        Assert.True(Game.Shown("QuitConfirmation"));
+        Game.Do("press B");
+        Assert.False(Game.Shown("QuitConfirmation") || Steam.IsShutDown || EngineHost.QuitRequested);
         // Return during a run neither shuts Steam down nor quits.
         Game.Do("click Play", "press Return");
         Assert.False(Steam.IsShutDown || EngineHost.QuitRequested);
@@ -177,6 +217,11 @@
         Assert.Equal(AdSettings.freeCoinsAmount, UserProfile.GetCoins());
         Assert.True(pausedDuringVideo);
         Assert.False(AudioListener.pause);
+        // A second offer answered left plays no video, adds nothing and leaves audio running.
+        pausedDuringVideo = false;
+        Game.Do("click FreeCoins", "alert left");
+        Assert.Equal(AdSettings.freeCoinsAmount, UserProfile.GetCoins());
+        Assert.False(pausedDuringVideo || AudioListener.pause);
         int shown = AdNetwork.InterstitialsShown;
         // Going to the main menu shows exactly one interstitial.
         Game.Do("click MainMenu");
@@ -185,7 +230,14 @@
         // A banner of 0.1 lifts the speed HUD background above 0; removing the banner returns it
         // to 0.
         Game.Do("banner 0.1");
-        Assert.True(speed.localPosition.y > 0);
+        float lifted = speed.localPosition.y;
+        Assert.True(lifted > 0);
+        Game.Do("banner off");
+        Assert.Equal(0, speed.localPosition.y);
+        // A second banner of the same size lifts it to the same height, not further, and its
+        // removal returns it to 0 again.
+        Game.Do("banner 0.1");
+        Assert.Equal(lifted, speed.localPosition.y);
         Game.Do("banner off");
         Assert.Equal(0, speed.localPosition.y);
     }
@@ -240,6 +292,13 @@
         // The invariant culture parses the label's "." decimal regardless of the machine's locale.
         Assert.InRange(float.Parse(label.Text.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture), 45, 65);
         Assert.Equal(Color.green, label.color);
+        // Thirty slow frames again cover all the rates averaged, so the label falls back to
+        // "5.00 FPS" in red.
+        for (int i = 0; i < 30; i++) EngineHost.RunFrame(0.2f);
+        Assert.Equal(("5.00 FPS", Color.red), (label.Text, label.color));
+        // Rebuilt without debug, the FPS item is hidden again.
+        Start.Build(debug: false);
+        Assert.False(GameObject.Find("DebugItems").transform.Find("FPS").gameObject.activeSelf);
     }
 
     /// <summary>An animated colour is copied to the text, or to a button, when it changes.</summary>
@@ -264,6 +323,14 @@
         helper.Color = Color.green;
         Game.Do("frames 1");
         Assert.Equal(Color.green, text.Color);
+        // After another direct change, setting the helper back to a colour it held before is
+        // still copied; the button follows its helper's new colour as well.
+        text.Color = Color.blue;
+        helper.Color = Color.red;
+        buttonHelper.Color = Color.green;
+        Game.Do("frames 1");
+        Assert.Equal(Color.red, text.Color);
+        Assert.Equal(Color.green, button.Color);
     }
 
     /// <summary>CrossHair draws three magenta lines through its position.</summary>
@@ -281,6 +348,13 @@
         Assert.All(Gizmos.Lines, l => Assert.True(l.color == Color.magenta && (l.from + l.to) / 2 == go.transform.position));
         // Three distinct direction vectors mean no line is drawn twice.
         Assert.Equal(3, Gizmos.Lines.Select(l => l.to - l.from).Distinct().Count());
+        // Moved and drawn again, the three lines follow the new position.
+        go.transform.position = new Vector3(-4, 0, 5);
+        Gizmos.Lines.Clear();
+        go.SendMessage("OnDrawGizmos");
+        Assert.Equal(3, Gizmos.Lines.Count);
+        Assert.All(Gizmos.Lines, l => Assert.True(l.color == Color.magenta && (l.from + l.to) / 2 == go.transform.position));
+        Assert.Equal(3, Gizmos.Lines.Select(l => l.to - l.from).Distinct().Count());
     }
 
     /// <summary>A too wide or too tall window is cut back; the cursor hides in a run and shows in menus.</summary>
@@ -296,6 +370,10 @@
         Screen.SetResolution(500, 1200, false);
         Game.Do("frames 1");
         Assert.Equal((500, 1000), (Screen.width, Screen.height));
+        // Going back to the too wide window cuts it to 1600 wide once more.
+        Screen.SetResolution(2000, 800, false);
+        Game.Do("frames 1");
+        Assert.Equal((1600, 800), (Screen.width, Screen.height));
         Game.Do("click Play");
         // The cursor hides in a run, shows again on the Esc prompt and stays visible back in the
         // main menu.
@@ -304,6 +382,11 @@
         Assert.True(Screen.showCursor);
         Game.Do("press A");
         Assert.True(Screen.showCursor && Game.Shown("MainMenu"));
+        // A second run hides the cursor again, and leaving it through Esc and A shows it again.
+        Game.Do("click Play");
+        Assert.False(Screen.showCursor);
+        Game.Do("press Esc", "press A");
+        Assert.True(Screen.showCursor && Game.Shown("MainMenu"));
     }
 
     /// <summary>Not signed in, the settings' achievements and leaderboards buttons are off; the sign-in button is removed.</summary>
@@ -331,5 +414,10 @@
         Assert.Equal((1, 0), (ReplayService.ShareDialogsOpened, ReplayService.HubsOpened));
         Game.Do("click ReplayHUB");
         Assert.Equal((1, 1), (ReplayService.ShareDialogsOpened, ReplayService.HubsOpened));
+        // Each further click adds one to its own counter only.
+        Game.Do("click Replay");
+        Assert.Equal((2, 1), (ReplayService.ShareDialogsOpened, ReplayService.HubsOpened));
+        Game.Do("click ReplayHUB");
+        Assert.Equal((2, 2), (ReplayService.ShareDialogsOpened, ReplayService.HubsOpened));
     }
 }
